The three boolean columns ObzServiSys, ObzObchSprava and ObzFinance can hold null, yet code using the entity cannot work with that. An untouched column reads as false, just like a real "no", and once a value has been given there is no way back to null. Callers should be able to ask whether each of these columns is null and to put it back to null, with that counted as a change like any assignment. Assigning true or false afterwards, false included, must give the column a value again. The key columns stay as they are.

The entity keeps a null flag for each column, but for the three booleans that flag is only half useful. The comment in the ObzServiSys setter says that assigning false to a fresh entity marks the column changed and non-null while the stored value stays false. So false before the assignment and false after it look the same through the property, although one means that nobody has answered and the other means no. The summary on SetObzFinanceNoChange states the other half: no member sets a null flag back to true, so an assigned column stays non-null for good.

What is needed is therefore a way to read the null state and a way to return to it, for each of ObzServiSys, ObzObchSprava and ObzFinance. I leave the key columns out. The opening comment calls the two integer keys required, and an identity key without a value makes no sense as something a caller asks for. The boolean attributes, such as the plain DbField("ObzObchSprava") and DbField("ObzFinance"), carry no IsRequired, so null is a legitimate state there.

The obvious alternative is to turn the properties into bool?. That would be neater in isolation, but it changes the type of three public properties, and any caller that writes if (item.ObzFinance) would stop compiling. It could also upset whatever maps DbField properties to columns, which probably looks at the property type. Keeping bool and adding members beside it leaves existing reads and writes compiling and returning what they return today.

I make the query a method, IsObzServiSysNull(), rather than a property. The class already puts its state operations in methods next to each property, and the pair of IsXNull() and SetXNull() is the form that typed DataSets use in .NET, so it will look familiar. A public property would also risk turning up as an extra column wherever entities are bound to a grid by their properties. ObjektyZakazkyCollection is an EntityCollection of this type, so such binding is at least plausible.

SetObzServiSysNull() follows the same rule as the setters: it acts when the column is not null already or when nothing has been assigned yet. On a fresh entity the null flag is already true, but the caller has now stated null explicitly, and that deserves to be recorded as a first assignment, just as a first false is. A second call in a row does nothing, so after SetObzServiSysNoChange() a repeated null does not raise the changed flag again. The method also stores false, so a column that was true does not go on reading as true while it claims to be null.

That last step creates a trap in the present setter condition, _obzServiSys != value || !_isObzServiSysSet. Suppose ObzServiSys is true, is then set to null, and the caller assigns false. The stored value is false and equals the new one, and the assigned flag is true, so the present condition gives false || false and the assignment would be swallowed, leaving the column null. With || _isObzServiSysNull added, the condition is true, the body runs, and the column becomes a non-null false marked as changed.

I could avoid touching the setters by clearing the assigned flag inside the null method. That would make the existing test pass, but it would also say that the column has never been assigned, which is untrue, and persistence code may rely on that flag. Testing the null flag directly says what is meant. For a fresh entity the extra term changes nothing, because !_isObzServiSysSet is already true. For an ordinary assigned column the null flag is false, so a repeated equal value is still ignored.

A second example shows the reading side. On a new entity ObzFinance gives false and IsObzFinanceNull() gives true; after ObzFinance = false the property still gives false but the method gives false as well. Today those two states cannot be told apart through the property. Calling SetObzFinanceNull() then brings back the pair false and true, with the changed flag raised.

Three comments need care. The opening comment should mention the return to null, the remark in the ObzServiSys setter should explain the extra test, and the summary on SetObzFinanceNoChange becomes false and has to be rewritten. I add no fields, only methods. One thing still has to be checked: the code that saves entities should write a database null when the null flag and the changed flag are both true. It probably consults these flags already, since they are kept for every column.

Tests should pin down, for each boolean, that a fresh entity reports null, that assigning false ends that, and that going from true to null makes the property read false. The most important case is null followed by false, since it is the one the old condition would lose. I would also check that a repeated null after the NoChange call leaves the changed flag clear, and run all of this for the three columns separately, because the code is written out three times and a slip in one name is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Holds one table row: an identity key, two required integer keys and three boolean columns, each
  * backed by a value plus assigned, changed and null flags. Every setter follows the same rule,
  * recording a change on the first assignment or whenever the value differs, and every NoChange
- * method clears only the changed flag. Only the identity key starts at -1; the other columns start
- * at the type defaults, 0 or false, while still flagged null.
+ * method clears only the changed flag. The boolean columns can also be put back to null, which is
+ * recorded as a change too; any value assigned after that is recorded, even false. Only the
+ * identity key starts at -1; the other columns start at the type defaults, 0 or false, while still
+ * flagged null.
  */
 using System;
 
@@ -136,8 +138,9 @@
 			{
 				// Because of the not-yet-set test, assigning false to a fresh entity still marks
 				// ObzServiSys changed and non-null, though the stored value stays false; a second
-				// false assignment then does nothing.
-				if (_obzServiSys != value || !_isObzServiSysSet)
+				// false assignment then does nothing. The null test lets false replace a null given
+				// by SetObzServiSysNull, which stores false as well.
+				if (_obzServiSys != value || !_isObzServiSysSet || _isObzServiSysNull)
 				{
 					_isObzServiSysSet = true;
 					_isObzServiSysChanged = true;
@@ -148,6 +151,23 @@
 		}
 
 		public void SetObzServiSysNoChange() {_isObzServiSysChanged = false;}
+
+		public bool IsObzServiSysNull() {return _isObzServiSysNull;}
+
+		/// <summary>
+		/// Puts ObzServiSys back to null and records that as a change. The property reads as false
+		/// while the column is null.
+		/// </summary>
+		public void SetObzServiSysNull()
+		{
+			if (!_isObzServiSysNull || !_isObzServiSysSet)
+			{
+				_isObzServiSysSet = true;
+				_isObzServiSysChanged = true;
+				_isObzServiSysNull = true;
+				_obzServiSys = false;
+			}
+		}
 		
 		[DbField("ObzObchSprava")]
 		public bool ObzObchSprava
@@ -159,7 +179,7 @@
 
 			set
 			{
-				if (_obzObchSprava != value || !_isObzObchSpravaSet)
+				if (_obzObchSprava != value || !_isObzObchSpravaSet || _isObzObchSpravaNull)
 				{
 					_isObzObchSpravaSet = true;
 					_isObzObchSpravaChanged = true;
@@ -170,6 +190,19 @@
 		}
 
 		public void SetObzObchSpravaNoChange() {_isObzObchSpravaChanged = false;}
+
+		public bool IsObzObchSpravaNull() {return _isObzObchSpravaNull;}
+
+		public void SetObzObchSpravaNull()
+		{
+			if (!_isObzObchSpravaNull || !_isObzObchSpravaSet)
+			{
+				_isObzObchSpravaSet = true;
+				_isObzObchSpravaChanged = true;
+				_isObzObchSpravaNull = true;
+				_obzObchSprava = false;
+			}
+		}
 		
 		[DbField("ObzFinance")]
 		public bool ObzFinance
@@ -181,7 +214,7 @@
 
 			set
 			{
-				if (_obzFinance != value || !_isObzFinanceSet)
+				if (_obzFinance != value || !_isObzFinanceSet || _isObzFinanceNull)
 				{
 					_isObzFinanceSet = true;
 					_isObzFinanceChanged = true;
@@ -192,10 +225,22 @@
 		}
 
 		/// <summary>
-		/// Clears only the changed flag of ObzFinance; no member of this class sets a null flag
-		/// back to true, so once assigned a column stays non-null.
+		/// Clears only the changed flag of ObzFinance; the value and the null flag stay as they are.
 		/// </summary>
 		public void SetObzFinanceNoChange() {_isObzFinanceChanged = false;}
+
+		public bool IsObzFinanceNull() {return _isObzFinanceNull;}
+
+		public void SetObzFinanceNull()
+		{
+			if (!_isObzFinanceNull || !_isObzFinanceSet)
+			{
+				_isObzFinanceSet = true;
+				_isObzFinanceChanged = true;
+				_isObzFinanceNull = true;
+				_obzFinance = false;
+			}
+		}
 		#endregion Properties
 
 		#region Indexers
